Six achievements can be lost for good. Opening the map, opening a chest, and starting or completing a wanted search are reported only at the moment they happen, so if that report does not reach the game services, nothing repeats it until the player does the same thing again. The diamond and money tycoon achievements are repeated at start only while the balance is still over the threshold, so spending loses them. Once a player has earned any of these, the game should remember it and report it again on every later start. Events from before this change need not be recovered.

The header comment already states the intent of this class: achievements are sent again from the stored state when the component starts, so one report that goes astray does not matter. The same comment admits the exception, which is that hooks with no condition run only at their events. Those hooks are the first half of the problem.

OnMapOpen, OnChestOpen, OnWantedSearchStarted and OnWantedSearchCompleted each do one thing, a SendAchiev call. They leave no trace in storage, so Start has nothing to consult about them. If a player completes a wanted search while the services are unreachable or the player is not signed in, the report probably goes nowhere, and the only remedy is to complete another search.

The second half is less obvious, because Start does appear to cover it. It passes the current balances to OnDiamondsAdded and OnMoneyAdded, and those compare them with their thresholds. But a balance is not a record of what was reached, since diamonds and money exist to be spent. The question asked at start is whether the player is rich now, while the achievement is about having been rich once.

Take diamonds. A player goes from 990 to 1040, the hook sees 1040 > 1000 and sends the achievement, and that send is lost. The player then spends 200, and at the next launch Start passes 840, the comparison fails and nothing is sent. With a stored mark, the hook at 1040 writes the mark before it sends. At the next launch the balance of 840 adds no mark, but the existing one is found and the achievement goes out again.

The map shows the other half. Today, opening it once produces one send, and a restart produces none. With the mark, the first opening stores a 1 under the map key and sends, and every later start reads 1, which is greater than 0, and sends again. A player who has never opened the map has no mark and must get nothing, which is the case most worth protecting.

So I want one small stored mark for each of the six achievements, written when the achievement is earned and read at start. The class already keeps a bonus use counter under a key prefixed with its own name, and I follow that naming for the new keys. I build the keys from what happened and not from the achievement identifiers, because those belong to the services and a change of identifier should not make the game forget what a player did. The new keys sit beside the existing one, whose name and meaning stay as they are.

I considered storing the highest balance ever reached. That would also work for diamonds and money, but it would write on every new maximum and would do nothing for the four event hooks. I also considered keeping a list of sends that failed, but that needs a reliable answer from SendAchiev about the outcome, and the calls here take none. Repeating an already unlocked achievement is what this class does by design, so a plain earned mark with unconditional repetition fits it best.

Marking comes before sending in the shared helper. If the send throws or the process dies in the middle, the fact is already stored and the next start makes up for it. The reverse order would lose exactly the case I care about. The mark is written only when it is still zero, so opening the map a hundred times costs one write and otherwise just a read. PlayerState calls the money and diamond hooks with the resulting balance, probably often for a wealthy player, so avoiding a repeated write there is worth the extra read.

Start needs some care to avoid double sends. If it kept calling OnDiamondsAdded and OnMoneyAdded and then also went through the marks, a rich player would have both tycoon achievements sent twice per launch. Instead, Start first turns a qualifying balance into a mark without sending, and then lets the marks alone decide. This also takes care of players who are already over a threshold when they first run the new code: 1500 diamonds at start sets the mark and sends once, as today, and from then on spending no longer matters.

The threshold checks are now needed in two places, Start and the hooks, so I move each into a small predicate rather than repeat the number. The comparisons stay strict: exactly 1000 diamonds does not qualify and 1001 does, and the money limit remains 100 billion compared as a double. The predicates take long and double, the same parameter types the hooks have, so the PlayerState balances convert just as they do when passed to the hooks now.

For callers, the public hooks keep their names, parameters and unconditional or threshold behaviour, and each qualifying call still sends right away. What becomes different is that a start may report up to six remembered achievements, and that up to six small entries appear in the saved data. Map openings, chests and searches from before cannot be reconstructed, as nothing recorded them; such a player gets a mark at the next event. I do not infer a started search from a completed one, since each hook should record only what it was told.

Two assumptions about the data helper should be checked. GetLong on a key that was never written has to give zero, which is probably how the bonus counter begins too. And AppendLong must be safe to call while PlayerState is in the middle of adding money or diamonds, since the hook now writes from there the first time a threshold is passed. If game progress can be reset, whether the marks go with it depends on the helper; either outcome seems acceptable, because an achievement stays earned.

A test should use a recording services helper and a fresh store. With no marks and low balances, a start must send none of the six. After one call to each event hook, a new start must send each of those four exactly once. After OnDiamondsAdded(1001) and a balance back at 0, a start must still send the diamond achievement, whereas OnDiamondsAdded(1000) must leave no mark. Finally, a start with a qualifying balance and no mark must send once, not twice, and calling a hook repeatedly must leave its stored value at 1.

@@ -1,9 +1,10 @@
 /*
  * Reports achievements and the leaderboard score to the game services based on the current game
  * state. Each public static hook checks its condition and calls SendAchiev or SendScore on the
- * services helper. Start calls the hooks whose condition lies in the stored state, reading balances
- * from PlayerState, so achievements are sent again from that state; the hooks with no condition
- * run only at their events.
+ * services helper. Start sends achievements again from the stored state, so a report that got lost
+ * is repeated. Where the state does not keep the condition (one-time events, and balances from
+ * PlayerState that can be spent), a mark is stored when the achievement is earned and Start goes
+ * by that mark.
  */
 using Mafia.App.Gameplay;
 using Mafia.App.Gameplay.Model;
@@ -31,6 +32,14 @@
         
         private const string BONUS_USE_COUNTER_PREF = "AchievementsUtils_bonus_use_counter";
 
+        // Marks of earned achievements: unset until the achievement is earned, 1 from then on.
+        private const string MAP_OPENED_PREF = "AchievementsUtils_map_opened";
+        private const string CHEST_OPENED_PREF = "AchievementsUtils_chest_opened";
+        private const string WANTED_SEARCH_STARTED_PREF = "AchievementsUtils_wanted_search_started";
+        private const string WANTED_SEARCH_COMPLETED_PREF = "AchievementsUtils_wanted_search_completed";
+        private const string DIAMOND_TYCOON_PREF = "AchievementsUtils_diamond_tycoon";
+        private const string MONEY_TYCOON_PREF = "AchievementsUtils_money_tycoon";
+
         private void Start()
         {
             // Nothing is sent when the Context on the same object is marked Redundant.
@@ -45,10 +54,22 @@
             {
                 Context.ServicesHelper.SendAchiev(ACHIEVEMENT_BONUSES);
             }
-            // Current balances are passed in so the diamond and money thresholds are checked
-            // against stored totals.
-            OnDiamondsAdded(PlayerState.GetDiamondsCount());
-            OnMoneyAdded(PlayerState.GetMoneyCount());
+            // A balance over its threshold is only marked here; the mark, which outlives the
+            // balance, then decides about the sending, so nothing is sent twice.
+            if (IsDiamondTycoon(PlayerState.GetDiamondsCount()))
+            {
+                MarkEarned(DIAMOND_TYCOON_PREF);
+            }
+            if (IsMoneyTycoon(PlayerState.GetMoneyCount()))
+            {
+                MarkEarned(MONEY_TYCOON_PREF);
+            }
+            ResendEarned(ACHIEVEMENT_MAP, MAP_OPENED_PREF);
+            ResendEarned(ACHIEVEMENT_CHEST, CHEST_OPENED_PREF);
+            ResendEarned(ACHIEVEMENT_CHOOSE_A_VICTIM, WANTED_SEARCH_STARTED_PREF);
+            ResendEarned(ACHIEVEMENT_SUCCESSFUL_HUNT, WANTED_SEARCH_COMPLETED_PREF);
+            ResendEarned(ACHIEVEMENT_DIAMOND_TYCOON, DIAMOND_TYCOON_PREF);
+            ResendEarned(ACHIEVEMENT_MONEY_TYCOON, MONEY_TYCOON_PREF);
         }
         
         public static void OnWorkplacePurchased()
@@ -91,43 +112,77 @@
 
         /// <summary>
         /// This hook and the three after it send their achievement on every call, without any
-        /// condition.
+        /// condition, and mark it as earned so that Start can send it again.
         /// </summary>
         public static void OnMapOpen()
         {
-            Context.ServicesHelper.SendAchiev(ACHIEVEMENT_MAP);
+            SendEarned(ACHIEVEMENT_MAP, MAP_OPENED_PREF);
         }
 
         public static void OnChestOpen()
         {
-            Context.ServicesHelper.SendAchiev(ACHIEVEMENT_CHEST);
+            SendEarned(ACHIEVEMENT_CHEST, CHEST_OPENED_PREF);
         }
 
         public static void OnWantedSearchStarted()
         {
-            Context.ServicesHelper.SendAchiev(ACHIEVEMENT_CHOOSE_A_VICTIM);
+            SendEarned(ACHIEVEMENT_CHOOSE_A_VICTIM, WANTED_SEARCH_STARTED_PREF);
         }
 
         public static void OnWantedSearchCompleted()
         {
-            Context.ServicesHelper.SendAchiev(ACHIEVEMENT_SUCCESSFUL_HUNT);
+            SendEarned(ACHIEVEMENT_SUCCESSFUL_HUNT, WANTED_SEARCH_COMPLETED_PREF);
         }
 
         public static void OnDiamondsAdded(long currentDiamondsCount)
         {
-            // Needs strictly more than 1000 diamonds; exactly 1000 does not qualify.
-            if (currentDiamondsCount > 1000)
+            if (IsDiamondTycoon(currentDiamondsCount))
             {
-                Context.ServicesHelper.SendAchiev(ACHIEVEMENT_DIAMOND_TYCOON);
+                SendEarned(ACHIEVEMENT_DIAMOND_TYCOON, DIAMOND_TYCOON_PREF);
             }
         }
 
         public static void OnMoneyAdded(double currentMoneyCount)
         {
+            if (IsMoneyTycoon(currentMoneyCount))
+            {
+                SendEarned(ACHIEVEMENT_MONEY_TYCOON, MONEY_TYCOON_PREF);
+            }
+        }
+
+        private static bool IsDiamondTycoon(long diamondsCount)
+        {
+            // Needs strictly more than 1000 diamonds; exactly 1000 does not qualify.
+            return diamondsCount > 1000;
+        }
+
+        private static bool IsMoneyTycoon(double moneyCount)
+        {
             // The threshold is 100 billion, compared as a double.
-            if (currentMoneyCount > 100000000000)
+            return moneyCount > 100000000000;
+        }
+
+        private static void SendEarned(string achievement, string earnedPref)
+        {
+            // Marked before sending, so that a send that gets lost is repeated at the next start.
+            MarkEarned(earnedPref);
+            Context.ServicesHelper.SendAchiev(achievement);
+        }
+
+        private static void ResendEarned(string achievement, string earnedPref)
+        {
+            if (MafiaContext.DataHelper.GetLong(earnedPref) > 0)
             {
-                Context.ServicesHelper.SendAchiev(ACHIEVEMENT_MONEY_TYCOON);
+                Context.ServicesHelper.SendAchiev(achievement);
+            }
+        }
+
+        private static void MarkEarned(string earnedPref)
+        {
+            // Written once only: the hooks can run often after the achievement is earned.
+            if (MafiaContext.DataHelper.GetLong(earnedPref) == 0)
+            {
+                MafiaContext.DataHelper.AppendLong(earnedPref, 1);
             }
         }
     }
